Every time the friends list is refreshed, its scroll view jumps back to the start. A player who has scrolled a long way down loses their place whenever the entries are rebuilt, and has to find it again. We want a friends list view that can be set up, from the inspector, to stay where the player left it across a refresh. If the list has become shorter, it should stop at its new end. An emptied list, or a screen that was closed and reopened, should start from the beginning at its next refresh. Views that are not set up this way must behave as they do now.

ResetScrollView does three things in order: it repositions the layout, calls ResetPosition on the scroll view, and writes the x position back to startingScrollXPos. The y position that ResetPosition produces is carried through untouched. Nothing reads the y position before the reset, so whatever the player had scrolled to is gone by the time the method returns. That is the cause of the jump: the method has no notion that the list may already have been in use.

The controller for this list calls UpdateView with the number of entries, puts them in through AddToList and calls ResetScrollView. It probably runs that sequence again on each refresh, so the same call serves both the first fill and every later one. The view is therefore the right place to tell the two apart. It owns the scroll view and can remember where rest was, while the controller would have to reach into the transform to learn the same thing.

I considered an additional public method for refreshing without losing the place, but it would do nothing until the controller learned to choose between the two. A serialized switch fits better, since the class already takes its scroll view and layout from the inspector. keepScrollPosition is false unless someone ticks it, so existing prefabs keep the present result, and a list that wants the new behaviour needs no change in the calling code.

What I restore is a distance and not an absolute position. After each reset I record the y position as restingScrollYPos, and at the start of the next reset I subtract it from the current y. Rest may land on a slightly different value when the content changes, because ResetPosition works it out from the content. A distance measured from the old rest and applied to the new one survives that, whereas restoring a raw y would carry the difference along as an error.

Take a list at rest at y 0 with a starting x of 0, which the player has scrolled to y 300. Under the present lines, a refresh calls ResetPosition, y goes back to 0, and the x assignment leaves it there. Under the new lines with the switch on, scrolledBy is 300 before the layout is touched, the reset brings y to 0 and records it, and ScrollBy moves the list back to 300. With the switch off, GetScrolledDistance returns 0, ScrollBy is never called and y ends at 0 as today.

Now suppose the same refresh loses enough friends that the end of the list is reached at about y 180. Moving by 300 alone would leave the player looking at empty space. ScrollBy therefore asks the scroll view to restrict itself within its bounds straight away, which pulls the list back to roughly 180. I pass false for the horizontal part of that call, since ResetScrollView has just corrected x for the skew its own comment describes, and a horizontal constraint could bring the skew back.

The move itself goes through MoveRelative and not through localPosition. An NGUI scroll view moves its transform and shifts its panel's clip offset the opposite way, so writing y directly would slide the visible window along with the content. The existing x assignment does write the transform directly, and I leave it as it is because its result is not part of this need. I also disable any running spring before moving, because a spring started before the refresh would still be heading for its old target and would drag the list away from the restored place.

A negative distance means the player was pulling the list past its start when the refresh arrived. There is no place worth restoring in that case, so ResetScrollView only calls ScrollBy when scrolledBy is greater than zero, and the list simply settles at rest.

Two situations should forget the place. When UpdateView receives zero or fewer friends, the list has nothing to return to, and a later refill should open from the start. When the component is disabled, the player has left the screen, so OnDisable clears the flag and the next reset goes to rest. I still need to check that the controller passes the full count to UpdateView and not a zero while entries are being prepared, since a passing zero would discard the place on every refresh.

A hidden scroll view needs care as well. As far as I know, NGUI's ResetPosition does nothing while its object is inactive, so a position read after such a reset might not be rest at all, and moving by the old distance on top of it would count that distance twice. GetScrolledDistance therefore returns 0 when the scroll view is inactive in the hierarchy, and the recorded position only counts as usable when the scroll view was active at the time of the reset.

Tests should pin the final y for a scrolled list with the switch off and with it on, the clamped y when the list shrinks, and a start from rest after UpdateView(0) and after disabling and enabling the object. I would also assert that x equals startingScrollXPos after a restored scroll. A second refresh in a row without any scrolling between is worth covering too: restingScrollYPos is recorded before ScrollBy runs, so the distance should come out the same both times and not shrink to nothing or grow.

@@ -39,6 +39,12 @@
         private UILayout layout;
 
         /// <summary>
+        /// Whether a reset keeps the place the player has scrolled to.
+        /// </summary>
+        [SerializeField]
+        private bool keepScrollPosition;
+
+        /// <summary>
         /// The friend entry template.
         /// </summary>
         [SerializeField]
@@ -48,6 +54,16 @@
         /// The starting scroll x position.
         /// </summary>
         private float startingScrollXPos;
+
+        /// <summary>
+        /// The scroll y position of the list at rest, taken at the last reset.
+        /// </summary>
+        private float restingScrollYPos;
+
+        /// <summary>
+        /// Whether the resting scroll y position can be measured from.
+        /// </summary>
+        private bool hasRestingScrollYPos;
         
         /// <summary>
         /// Gets the friend entry template.
@@ -62,6 +78,12 @@
         public void UpdateView(int numFriends)
         {
             hasFriendsSC.ChangeState(numFriends <= 0 ? HAVE_NO_FRIENDS : HAS_FRIENDS);
+
+            // An emptied list has no place to return to.
+            if (numFriends <= 0)
+            {
+                hasRestingScrollYPos = false;
+            }
         }
 
         /// <summary>
@@ -74,10 +96,13 @@
         }
 
         /// <summary>
-        /// Resets the scroll view.
+        /// Resets the scroll view. When the scroll position is kept, the list then goes
+        /// back to where the player left it, as far as its new length allows.
         /// </summary>
         public void ResetScrollView()
         {
+            float scrolledBy = GetScrolledDistance();
+
             // Reset the scroll view so the y-pos isn't broken.
             this.layout.Reposition();
             scrollView.ResetPosition();
@@ -88,6 +113,16 @@
                 startingScrollXPos,                      
                 scrollView.transform.localPosition.y,
                 scrollView.transform.localPosition.z);
+
+            // The next reset measures from here. A hidden scroll view may not have
+            // moved to rest, so its position isn't used.
+            restingScrollYPos = scrollView.transform.localPosition.y;
+            hasRestingScrollYPos = scrollView.gameObject.activeInHierarchy;
+
+            if (scrolledBy > 0f)
+            {
+                ScrollBy(scrolledBy);
+            }
         }
 
         /// <summary>
@@ -98,5 +133,40 @@
             startingScrollXPos = this.scrollView.transform.localPosition.x;
         }
 
+        /// <summary>
+        /// Forgets the player's place, so the next reset leaves the list at rest.
+        /// </summary>
+        private void OnDisable()
+        {
+            hasRestingScrollYPos = false;
+        }
+
+        /// <summary>
+        /// Gets how far the list is scrolled from rest, or 0 if its place isn't kept.
+        /// </summary>
+        private float GetScrolledDistance()
+        {
+            if (!keepScrollPosition || !hasRestingScrollYPos || !scrollView.gameObject.activeInHierarchy)
+            {
+                return 0f;
+            }
+
+            return scrollView.transform.localPosition.y - restingScrollYPos;
+        }
+
+        /// <summary>
+        /// Scrolls the list away from rest, stopping at its end.
+        /// </summary>
+        /// <param name="distance">Distance.</param>
+        private void ScrollBy(float distance)
+        {
+            // A spring that is still running would pull the list to its old target.
+            scrollView.DisableSpring();
+
+            // Move through the scroll view so that its clipping follows. Leave the x-pos alone.
+            scrollView.MoveRelative(new Vector3(0f, distance, 0f));
+            scrollView.RestrictWithinBounds(true, false, true);
+        }
+
     }
 }
